The kitchen panel forgets everything whenever the player moves around in it. Switching away from a tab and back always jumps to that tab's first recipe with the repeat count reset to 1. Reopening the panel always starts on the first tab. Someone who cooks the same dish in batches has to find the tab, the recipe and the count again every time. The panel should come back to the tab, recipe and repeat count the player last used, both per tab and across closing and reopening. It should also be possible to switch this off and keep today's behaviour.

The panel has three pieces of selection state: `currentSelectedTab`, `currentSelectedRecipeIndex` and the slider value that becomes `craftRepeatAmount`. `OnClickTab` throws two of them away. After moving the tab highlight it calls `LoadElement(tabIndex)` and then `OnClickRecipe(0)`, so every tab switch lands on grid position 0. `OnClickRecipe` then sets `craftRepeatSlider.value = 1`, so the count is lost as well. `Start` hard-codes `OnClickTab(0)`, so every opening begins on the first tab. The class derives from `UI_SaveMemoryPanel`, and `OnClickCraft` calls `DestroyWithoutSound()` on success. So the panel is probably destroyed on close and rebuilt on open, and any instance field dies with it.

Here is what that means for a concrete case. In tab 2 the player picks the fourth element, which is index 3 and recipe id 203, and drags the slider to 4. They peek at tab 0 and come back to tab 2. Today they get id 200 at a count of 1. They then craft, which closes the panel, and reopen the kitchen. Today that gives tab 0 and id 0 at a count of 1. With the change, coming back to tab 2 gives id 203 at a count of 4. Reopening the panel gives tab 2, id 203 and a count of 4 again.

Because the panel does not outlive a close, the memory has to live in static fields. I keep one static remembered tab and two static arrays, one for recipe index and one for repeat count, with one slot per tab. Per-tab slots matter because indices in different tabs are unrelated. Index 3 is a valid recipe in tab 2, but tab 2 only has 4 recipes and tab 0 has 14. A single remembered index shared across tabs would restore nonsense. I size the arrays from `rect_Tabs.Length`, which is 5 for the kitchen, and set them up in `Start` before the first tab opens. The repeat slots start at 1, because a zero there would later be clamped anyway and a real default reads better. If the arrays already exist with the right length, a rebuilt panel keeps them.

I record state at a single point, the end of `OnSliderValueChanged`. Every path that changes selection goes through it. `OnClickRecipe` calls it explicitly after setting the slider. The slider's own callback calls it, because it is wired to that method by name. `Start` calls it once more after opening the tab. Recording there captures the tab, the recipe index and the truncated `craftRepeatAmount` together, so they cannot drift apart. The recording helper does nothing while `currentSelectedTab` is still -1 or the arrays do not exist yet. The slider callback could fire before `Start` has run, and that must not touch the memory.

Restoring brings in an ordering trap. Selecting a recipe runs `OnSliderValueChanged`, which overwrites the memory for the current tab. So `OnClickTab` has to read the remembered index and count before it selects anything. Reading afterwards would always see the index it just restored with a count of 1.

To restore the count I considered keeping `OnClickRecipe(0)` as it is and then setting `craftRepeatSlider.value` again. That would run `OnSliderValueChanged` an extra time on every tab switch. Since `playSoundNextSlider` is already true by then, it would also play an extra finger sound. Instead I move the body of `OnClickRecipe` into a private `SelectRecipe(index, repeatAmount)` that sets the slider to the given count instead of to 1. `OnClickRecipe(index)` stays public with the same signature and calls `SelectRecipe(index, 1)`. The delegate handed to `elements[i].Init` and the player's clicks therefore behave exactly as before: a new recipe starts at 1. `OnClickTab` calls `SelectRecipe` with the remembered values. The number of slider assignments and sound calls per tab switch is the same as today.

Restoring an index needs a bound. That means knowing how many recipes a tab has before `LoadElement` runs. Today that knowledge is buried in the `switch` inside `LoadElement`. I pull the switch out into `GetRecipeCount(tabIndex)` with the same numbers: 14, 9, 4, 5 and 0, and 0 for any other index. `LoadElement` reads its `activeCount` from it, so the grid and the content height come out exactly as now. For example, 14 recipes still give (13/5)*216 + 232 = 664, and tab 4 still gives 232. A remembered index below 0 or at or above the tab's count falls back to 0. A remembered count below 1 falls back to 1.

Tab 4 is the empty "준비 중" tab. It has a count of 0, so any remembered index falls back to 0. It then calls the equivalent of `OnClickRecipe(0)` exactly as today. I am deliberately not changing what happens there, since the task is about memory and not about empty tabs.

A count larger than the slider allows is handled by the slider itself. Assigning `craftRepeatSlider.value` clamps to the slider's range. `OnSliderValueChanged` reads the value back through `(int)craftRepeatSlider.value`, so the clamped number is what ends up in `craftRepeatAmount` and then in memory. That number is also what `MultiplyBy` receives, so the energy text always matches the slider.

`Start` also needs guarding. The remembered tab could be out of range if the tab layout ever changes between openings. When the arrays are re-created for a new length, the remembered tab is reset to 0. On top of that, the start tab falls back to 0 if it is outside `rect_Tabs.Length` before `OnClickTab` receives it. The comment in `Start` says opening tab 0 selects recipe 0. That becomes false, so it now says opening a tab selects a recipe, which is still the reason `currentSelectedRecipe` is set before the explicit `OnSliderValueChanged()` call. The header comment describes `Start` opening tab 0 and a tab click selecting its first recipe and resetting the slider. I rewrite it to describe the restored tab, recipe and count, and the switch that turns this off.

The switch is a public `rememberLastSelection` field that defaults to true. The panel builder constructs the kitchen panel without setting it, so the new behaviour is what players get. A designer can turn it off in the inspector. With it off, `Start` opens tab 0 and `OnClickTab` selects index 0 at a count of 1, which is today's behaviour. Recording still happens while it is off. That is harmless, because nothing reads the memory unless the flag is on.

Because the fields are static, the memory lives for the whole play session. It is not saved data: nothing is written to `PlayerData` or any stored format, so a fresh launch starts on tab 0 as today. Nothing other than selection changes. Material display, `OnClickCraft` and the recipe id formula `currentSelectedTab * 100 + currentSelectedRecipeIndex` are untouched.

A test should pin down a few cases. Selecting index 3 in tab 2 at a count of 4, switching to tab 0 and back should restore index 3 and a count of 4. A second panel instance created afterwards should open on tab 2 with the same selection. With `rememberLastSelection` off, a second instance should open on tab 0 at index 0 with a count of 1. A remembered index of 10 in a tab reporting 4 recipes should fall back to 0. It is also worth asserting that a plain `OnClickRecipe` still sets the slider to 1 even when the tab's memory holds a larger count. That is the behaviour players rely on when they pick a new dish.

@@ -1,8 +1,12 @@
 /*
  * Shows the cooking recipes of one tab as a grid, lets the player pick a recipe and a repeat
  * count, and hands the chosen recipe to WorkerManager to craft. Start wires every element's click
- * to OnClickRecipe and opens tab 0. A tab click reloads the grid and selects its first recipe,
- * which resets the slider and redraws the material list. The selected tab and recipe index
+ * to OnClickRecipe and opens the tab that was open when the panel was last used (tab 0 the first
+ * time). A tab click reloads the grid and selects the recipe last picked in that tab (its first
+ * recipe the first time), which sets the slider to the repeat count last used there and redraws
+ * the material list. The tab, recipe and repeat count are kept in static fields, so they survive
+ * the panel being destroyed and rebuilt; with rememberLastSelection off the panel always opens on
+ * tab 0 and every tab opens on its first recipe at a count of 1. The selected tab and recipe index
  * together form the recipe id, so both must be set before the recipe is fetched.
  */
 using DG.Tweening;
@@ -36,6 +40,15 @@
     public RectTransform contentRect;
     private int currentSelectedTab = -1;
 
+    // When on, reopening the panel or a tab brings back the last tab, recipe and repeat count.
+    public bool rememberLastSelection = true;
+
+    // Static so the memory outlives the panel, which is destroyed when it closes. Sized to the
+    // tab count by PrepareSelectionMemory; each tab keeps its own recipe index and repeat count.
+    private static int rememberedTab;
+    private static int[] rememberedRecipeIndex;
+    private static int[] rememberedRepeatAmount;
+
     private void Start()
     {
         img_Elements = new Image[elements.Length];
@@ -45,13 +58,26 @@
             img_Elements[i] = elements[i].GetComponent<Image>();
         }
 
-        // Opening tab 0 also selects recipe 0, so currentSelectedRecipe is set before the slider
+        PrepareSelectionMemory();
+
+        // Opening a tab also selects a recipe, so currentSelectedRecipe is set before the slider
         // handler below reads it.
-        OnClickTab(0);
+        int startTab = rememberLastSelection ? rememberedTab : 0;
+        if (startTab < 0 || startTab >= rect_Tabs.Length)
+        {
+            startTab = 0;
+        }
+        OnClickTab(startTab);
         OnSliderValueChanged();
     }
 
     public void OnClickRecipe(int index)
+    {
+        // A click by the player always starts the new recipe at a repeat count of 1.
+        SelectRecipe(index, 1);
+    }
+
+    private void SelectRecipe(int index, int repeatAmount)
     {
         // The first selection, made from Start, stays silent; later clicks play the item sound.
         if (playSoundNextClickRecipe)
@@ -69,7 +95,7 @@
         // Recipe ids are tab*100 + grid position, e.g. tab 2, third element (index 2) gives id
         // 202.
         currentSelectedRecipe = RecipeManager.instance.GetCookingRecipe(currentSelectedTab * 100 + currentSelectedRecipeIndex);
-        craftRepeatSlider.value = 1;
+        craftRepeatSlider.value = repeatAmount;
 
         OnSliderValueChanged();
         RefreshShowMaterial();
@@ -126,6 +152,10 @@
         }
         playSoundNextSlider = true;
 
+        // Every change of tab, recipe or count passes through here, so this keeps the memory
+        // current.
+        RememberSelection();
+
         RefreshShowMaterial();
     }
 
@@ -150,34 +180,34 @@
         rect_Tabs[currentSelectedTab].DOAnchorPosY(250f, 0.5f);
         txt_TabName[currentSelectedTab].DOColor(Color.white, 0.5f);
 
+        // Read the memory before selecting, because selecting overwrites it with the new state.
+        int recipeIndex = 0;
+        int repeatAmount = 1;
+        if (rememberLastSelection && rememberedRecipeIndex != null)
+        {
+            recipeIndex = rememberedRecipeIndex[tabIndex];
+            repeatAmount = rememberedRepeatAmount[tabIndex];
+        }
+
+        // A remembered index past the tab's recipe count falls back to the first recipe, and a
+        // count below 1 to a single craft.
+        if (recipeIndex < 0 || recipeIndex >= GetRecipeCount(tabIndex))
+        {
+            recipeIndex = 0;
+        }
+        if (repeatAmount < 1)
+        {
+            repeatAmount = 1;
+        }
+
         LoadElement(tabIndex);
-        OnClickRecipe(0);
+        SelectRecipe(recipeIndex, repeatAmount);
     }
 
     private void LoadElement(int tabIndex)
     {
         int i = 0;
-        int activeCount = 0;
-
-        // activeCount is how many recipes the tab shows; any other tabIndex leaves it 0.
-        switch (tabIndex) // 탭별로 개수 다름
-        {
-            case 0:
-                activeCount = 14;
-                break;
-            case 1:
-                activeCount = 9;
-                break;
-            case 2:
-                activeCount = 4;
-                break;
-            case 3:
-                activeCount = 5;
-                break;
-            case 4:
-                activeCount = 0;
-                break;
-        }
+        int activeCount = GetRecipeCount(tabIndex);
 
         for (; i < activeCount; i++)
         {
@@ -195,6 +225,56 @@
         contentRect.sizeDelta = new Vector2(0f, (activeCount - 1) / 5 * 216 + 232f);
     }
 
+    private int GetRecipeCount(int tabIndex)
+    {
+        // How many recipes the tab shows; any other tabIndex gives 0.
+        switch (tabIndex) // 탭별로 개수 다름
+        {
+            case 0:
+                return 14;
+            case 1:
+                return 9;
+            case 2:
+                return 4;
+            case 3:
+                return 5;
+            case 4:
+                return 0;
+        }
+        return 0;
+    }
+
+    private void PrepareSelectionMemory()
+    {
+        // Kept as is while it matches the tab count; otherwise every tab starts over at its
+        // first recipe with a count of 1, and the panel opens on tab 0.
+        if (rememberedRecipeIndex != null && rememberedRecipeIndex.Length == rect_Tabs.Length)
+        {
+            return;
+        }
+
+        rememberedTab = 0;
+        rememberedRecipeIndex = new int[rect_Tabs.Length];
+        rememberedRepeatAmount = new int[rect_Tabs.Length];
+        for (int i = 0; i < rememberedRepeatAmount.Length; i++)
+        {
+            rememberedRepeatAmount[i] = 1;
+        }
+    }
+
+    private void RememberSelection()
+    {
+        // Nothing is stored before the first tab opens or before the memory is prepared.
+        if (rememberedRecipeIndex == null || currentSelectedTab < 0 || currentSelectedTab >= rememberedRecipeIndex.Length)
+        {
+            return;
+        }
+
+        rememberedTab = currentSelectedTab;
+        rememberedRecipeIndex[currentSelectedTab] = currentSelectedRecipeIndex;
+        rememberedRepeatAmount[currentSelectedTab] = craftRepeatAmount;
+    }
+
     public void OnClickCraft()
     {
         // The panel closes silently only when the craft is accepted; a refusal keeps it open and
